POST requests can only return a bare integer today. An endpoint that answers a POST with a JSON object, or with plain text, cannot be used through this class without copying the whole send routine. POST should give the same typed results the GET path already gives: JSON-deserialized into any type, or the raw text when a string is asked for. Existing integer callers must behave exactly as before.

The POST overload, `SendRequest(string request)`, builds a fresh `HttpWebRequest` and writes the UTF-8 JSON body. It reads the reply with the charset-aware decoder, routes failures through `HandleWebException`, and ends with `JsonSerializer.Deserialize<int>(responseText)`. The transport is general, but the last line fixes the result to an int. The GET side already has `SendRequest<T>()`, which returns the raw text when T is string and deserializes otherwise. The class is therefore lopsided: any POST endpoint that replies with more than a number has no way in.

I want a generic POST overload, `SendRequest<T>(string request)`, that holds the existing body unchanged. Its final step mirrors the GET generic: for string it returns `(T)(object)responseText`, otherwise `JsonSerializer.Deserialize<T>(responseText)`. The int overload then becomes a one-line forward to `SendRequest<int>(request)`. Since int is not string, it takes the JSON path and parses exactly as it does now.

The code suggests another approach: pull the POST transport into a private helper returning the raw string, similar to `GetResponse`, with two public wrappers around it. That would move more lines for the same effect. Keeping the body inside the generic method means the keep-alive, content-length and exception comments stay next to the code they describe. The string shortcut is copied from the GET generic, including its cast comment, so both directions treat T the same way.

Overload resolution needs a check. The server code calls `request.SendRequest(message)` with a string and assigns the result to an int. T cannot be inferred from a plain string parameter, so that call still binds to the non-generic int overload. `SendRequest<T>()` and `SendRequest<T>(string)` differ in parameter count and do not clash. Error handling is untouched. A request-stream failure still escapes before the try block, a 403 still becomes `HubCappLicenseException`, and other `WebException`s are still rethrown. A non-OK status still throws its own `WebException`. An empty body with T = string yields an empty string, and for other types it fails in the deserializer, as the int path already does for an empty reply. The comment claiming the reply "must be a bare JSON number" would now be false for the generic method, so I reword it to say this only for the int case.

Two examples show the change. A body of "42" yields 42 from `SendRequest(message)` today and still yields 42 after the change, now routed through `SendRequest<int>`. A body of `{"id":7}` fails to parse as an int today. With a matching T it deserializes into that object, and with T = string it comes back as the literal text `{"id":7}`. Tests should pin down both examples, plus a plain-text body such as OK returned unchanged for string. They should also check that a 403 on POST still surfaces as the license exception through the generic path.

@@ -34,6 +34,14 @@
         }
 
         public int SendRequest(string request)
+        {
+            return SendRequest<int>(request);
+        }
+
+        /// <summary>
+        ///     Perform a POST web request with a reply of data type T
+        /// </summary>
+        public T SendRequest<T>(string request)
         {
             var responseText = string.Empty;
             // A new request object is built on every call, so one instance can be reused for any
@@ -83,8 +91,16 @@
                 HandleWebException(ex);
                 throw;
             }
-            // The reply must be a bare JSON number; for example a body of "42" yields 42.
-            return JsonSerializer.Deserialize<int>(responseText);
+            // A string result skips JSON parsing, as in the GET overload. Any other type is parsed
+            // as JSON, so the int overload still needs a bare number; a body of "42" yields 42.
+            if (typeof(T) == typeof(string))
+            {
+                return (T)(object)responseText;      // Cast &/or box to appease compiler
+            }
+            else
+            {
+                return JsonSerializer.Deserialize<T>(responseText);
+            }
         }
 
         /// <summary>
